The confirmation handler repeats the same update block for each of the three transfer tiers, with only the coin cost and gem gain differing. The per-tier amounts should live in one place so Yes applies them along a single path and a new tier is easy to add.

Yes parses both labels and then runs an if/else-if chain on choice with three branches for 100, 200 and 300. Each branch does the same four things. It adds a gem amount, subtracts a coin amount, writes coins back to rankCoins and writes gems back to rankGems. Only the two numbers change from branch to branch. Anyone changing a tier or adding one has to copy the whole block and keep the label writes in step by hand. The amounts are also buried among those writes instead of sitting next to the choice field, whose comment already describes them as a table.

I want a small private static lookup, TierExchange, placed right after gemChoice. It maps a tier code to its coin cost and gem gain through out parameters and returns false for any other code. Yes then asks it once and runs one shared update block when it returns true. I considered folding the Transfer methods into the same lookup too. They also need the popup texts and their own cost checks, though, so that is a larger and separate step. Here I only remove the repetition inside Yes. A switch with out parameters keeps this readable in plain C# with no new imports.

The behaviour has to stay exactly the same. An unmatched choice, such as the initial 0, must still leave both values and both labels untouched, and the save through DatabaseGetter.SetCoinsGems must still happen afterwards. The default case sets both outputs to 0 and returns false, so the shared block is skipped. The comment above the parsing in Yes stays true, so it needs no change.

With 120000 coins, 10 gems and choice 100, the current branch leaves 20000 coins and 60 gems. The lookup gives cost 100000 and gain 50, which produces the same 20000 and 60. With 600000 coins, 5 gems and choice 300, both versions give 100000 coins and 405 gems. With choice 0, both versions save 120000 and 10 unchanged. A test should pin down all three tiers and one unmatched code.

@@ -27,6 +27,17 @@
     /// </summary>
     private int choice;
     public int gemChoice;
+    
+    private static bool TierExchange(int tier, out int coinCost, out int gemGain)
+    {
+       switch (tier)
+       {
+          case 100: coinCost = 100000; gemGain = 50; return true;
+          case 200: coinCost = 300000; gemGain = 200; return true;
+          case 300: coinCost = 500000; gemGain = 400; return true;
+          default: coinCost = 0; gemGain = 0; return false;
+       }
+    }
     
     public void Buy100()
     {
@@ -132,24 +143,11 @@
        int gems = System.Convert.ToInt32(rankGems.text);
        transferOK.SetActive(false);
        
-       if (choice == 100)
+       int coinCost, gemGain;
+       if (TierExchange(choice, out coinCost, out gemGain))
        {
-          gems += 50; 
-          coins -= 100000;
-          rankCoins.text = coins.ToString(); 
-          rankGems.text = gems.ToString(); 
-       }
-       else if (choice == 200)
-       {
-          gems += 200; 
-          coins -= 300000;
-          rankCoins.text = coins.ToString(); 
-          rankGems.text = gems.ToString(); 
-       }
-       else if (choice == 300)
-       {
-          gems += 400; 
-          coins -= 500000;
+          gems += gemGain; 
+          coins -= coinCost;
           rankCoins.text = coins.ToString(); 
           rankGems.text = gems.ToString(); 
        }
